When a card link label is clicked and nothing happens, there is no way to find out why. A click with no card or with an unhandled link target is silently ignored. A failure to open the URL is swallowed by an empty catch. Nothing records which URL was built, whether the shop link went to the top page, or that a report link was built with an empty data version. Each of these cases should leave a readable diagnostic line. The label must keep behaving exactly as it does now for users and for Click subscribers.

Today OnClick has four ways to end without visible effect. It returns early when Card is null. It returns from the default case when the target is not one of the listed values. It builds a URL and passes it to Process.Start, which may throw, and the bare `catch { }` drops the exception. In the report cases it may also build a URL whose second argument is an empty string because no data source was found. In every case the user sees nothing, and whoever debugs it has nothing to look at. The empty catch is the worst of these, because it hides the exception type and message along with the URL that failed.

I want one diagnostic line for each of these outcomes. Behaviour must stay as it is: the exception is still swallowed, the early returns still skip base.OnClick, and the URLs stay character for character the same. System.Diagnostics is already imported for Process, so Trace is available without a new using. Trace also writes nothing when no listener is attached. Probably the project defines TRACE, as the default configurations do, so the calls are compiled in. If not, they compile away and nothing changes.

I add one private helper that formats a message and writes it with Trace.WriteLine under a fixed "ExternalLinkLabel" category. It prefixes the control's Name and the current target. The label is used in more than one form, each with a `_CardLink` instance bound to a different target, so without that prefix a line such as "Opening ..." could not be traced back to a particular label. The caller's values always go in as format arguments, never into the format string. A URL or title that contains braces therefore cannot break the trace formatting.

The null-card branch becomes a small block that writes "Click ignored because no card is assigned." and then returns as before. The comment above it still holds: no URL is built and base.OnClick is skipped. The default case writes a similar line before its return. The target in the prefix already says which value was unhandled, so the message does not repeat it.

For RandomCard I pull the `shopTopCountdown==0` test into a local `topPage`. I trace the countdown value and which page it picks, and only then call GetShopUrl and decrement. The order of reading, deciding and decrementing is unchanged. Take a label whose countdown starts at 3. The first click today opens the item search page with no trace. It now also writes "Shop countdown is 3, opening the item search page." and leaves the countdown at 2. The fourth click sees 0 and writes "... opening the top page.", and after that the countdown goes negative and the item page comes back. That matches the documentation on the field, and the trace makes that once-per-label switch observable. The local is declared directly in the switch section, which C# allows. Its scope is the whole switch block, and no other `topPage` exists in OnClick, so there is no clash.

Before the launch I trace "Opening {url}". The catch becomes `catch (Exception ex)` and writes the URL, the exception's full type name and its message. Then it falls through to base.OnClick exactly as the empty catch did. I keep catching everything and do not narrow it to Win32Exception or similar. Narrowing would let some exceptions escape a UI click handler where none escape today, and that is a behaviour change the task does not ask for. In current C# every thrown object reaches managed code as an Exception, so `catch (Exception ex)` catches the same set as the bare catch. The comment inside the try said the exception "is swallowed here". I reword it to say it is traced and then swallowed, because the old wording would now be incomplete.

In both report builders I count the data sources in the loop and pass the count, together with the chosen `highest`, to a second helper. If `highest` is still empty, the helper writes that no data version was found and that the report URL carries an empty version. Otherwise it writes the chosen version and the count. The empty case deserves a line because the code lets it through silently. With no data sources, or with sources whose Version is null or empty, `highest` stays `string.Empty`, and string.Format puts nothing into argument 1. For a null Version, `highest.CompareTo(null)` is positive, so `highest` is not replaced. `highest` itself is never null, so `highest.Length` in the helper is safe. The count also exposes the text comparison. With versions "9" and "10", the culture-sensitive comparison keeps "9", and the trace shows "Highest data version is 9 of 2 data source(s)". Someone reading it can then see why a newer "10" did not win. I only trace this; I do not change how versions are compared, because the report URL format may depend on the current choice.

I considered logging inside every URL builder, for example dumping the encoded title in GetWikiUrl or in the EUC-JP builders. The "Opening {url}" line already shows the full result of every builder, including the percent-encoded title, at the single point where it matters. Logging in each builder would only repeat it. The report builders are the exception, because the version choice and the source count are inputs that never show up in the URL as such.

The header comment describes what a click does, so I extend it with one sentence. It says that ignored clicks, the URL about to be opened, and failures to open it go to Trace under the "ExternalLinkLabel" category, and that failures are still swallowed. A maintainer looking for where the category comes from will find it there.

Callers are unaffected. The forms only set Card and CardLinkTarget, and the tests construct the label with its default constructor. None of that touches the new code paths, and no public member changes. The helpers are private, and no public name or signature changes.

A test could attach a TraceListener that collects lines, then click a label with Card left null and expect one line containing "Click ignored because no card is assigned." and no Click event. Setting CardLinkTarget to a value cast from an out-of-range integer should produce the unhandled-target line. With an empty set of data sources, the report target should yield the empty-version line before the launch line. A failing Process.Start is hard to force portably, so I would leave that case to manual checking.

@@ -4,7 +4,9 @@
  * according to CardLinkTarget. Each builder takes a format string from CardRepository.Urls and
  * fills it with the card's FullName or its percent-encoded Title. The two report builders also
  * scan CardRepository.GetDataSources for the highest data version. A click does nothing until Card
- * has been set.
+ * has been set. Ignored clicks, the URL about to be opened and any failure to open it are written
+ * to System.Diagnostics.Trace under the "ExternalLinkLabel" category; failures are still swallowed
+ * so the UI carries on.
  */
 using System;
 using System.Diagnostics;
@@ -56,7 +58,11 @@
         {
             // With no card, no URL is built and base.OnClick is skipped, so the Click event is not
             // raised either.
-            if (this.Card==null){ return; }
+            if (this.Card==null)
+            {
+                WriteTrace("Click ignored because no card is assigned.");
+                return;
+            }
 
             string url;
             switch (this.target)
@@ -71,7 +77,9 @@
                     url = GetFaqUrl(this.Card);
                     break;
                 case LinkTarget.RandomCard:
-                    url = GetShopUrl(this.Card,(shopTopCountdown==0));
+                    bool topPage = (shopTopCountdown==0);
+                    WriteTrace("Shop countdown is {0}, opening the {1} page.", shopTopCountdown, topPage ? "top" : "item search");
+                    url = GetShopUrl(this.Card,topPage);
                     shopTopCountdown--;
                     break;
                 case LinkTarget.Discussion:
@@ -85,16 +93,22 @@
                     break;
                 // For an unlisted target nothing opens and Click is not raised.
                 default:
+                    WriteTrace("Click ignored because the link target is not handled.");
                     return;
             }
 
+            WriteTrace("Opening {0}", url);
             try
             {
-                // Process.Start hands the URL to the shell's default handler, and any exception it
-                // throws is swallowed here.
+                // Process.Start hands the URL to the shell's default handler. Any exception it
+                // throws is traced with the URL and then swallowed, so a missing handler never
+                // reaches the user as an error.
                 Process.Start(url);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                WriteTrace("Could not open {0}: {1}: {2}", url, ex.GetType().FullName, ex.Message);
+            }
 
             // This is reached for every built URL, whether or not opening it succeeded, so Click
             // subscribers run after the launch attempt.
@@ -173,12 +187,15 @@
         {
             string format = CardRepository.Urls.GetPage(UrlCatalog.PageKind.CardDataReportPage);
             string highest = string.Empty;
+            int sourceCount = 0;
             foreach (CardDataFile file in CardRepository.GetDataSources())
             {
                 // Versions are compared as text with string.CompareTo, and a version replaces
                 // highest only if it sorts after it. With no data sources, highest stays empty.
                 highest = (highest.CompareTo(file.Version) < 0) ? file.Version : highest;
-            }
+                sourceCount++;
+            }
+            TraceReportVersion(highest, sourceCount);
             // Argument 0 is the card's FullName and argument 1 is the highest data version found
             // above.
             string url = string.Format(format, card.FullName, highest);
@@ -191,13 +208,40 @@
             // Works the same way as GetReportUrl, but uses the extra-data report format.
             string format = CardRepository.Urls.GetPage(UrlCatalog.PageKind.ExtraDataReportPage);
             string highest = string.Empty;
+            int sourceCount = 0;
             foreach (CardDataFile file in CardRepository.GetDataSources())
             {
                 highest = (highest.CompareTo(file.Version) < 0) ? file.Version : highest;
-            }
+                sourceCount++;
+            }
+            TraceReportVersion(highest, sourceCount);
             string url = string.Format(format, card.FullName, highest);
 
             return url;
+        }
+
+        private void TraceReportVersion(string highest, int sourceCount)
+        {
+            if (highest.Length == 0)
+            {
+                // An empty version still goes into the report URL as-is; trace it so a bare
+                // report link can be told apart from a failed launch.
+                WriteTrace("No data version found in {0} data source(s); the report URL carries an empty version.", sourceCount);
+            }
+            else
+            {
+                WriteTrace("Highest data version is {0} of {1} data source(s).", highest, sourceCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to System.Diagnostics.Trace under the "ExternalLinkLabel" category,
+        /// prefixed with the control's Name and its current CardLinkTarget.
+        /// </summary>
+        private void WriteTrace(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            Trace.WriteLine(string.Format("{0} [{1}]: {2}", this.Name, this.target, message), "ExternalLinkLabel");
         }
     }
 }
